On a server whose regional settings put the day first, the marriage advance page rejects valid dd/MM/yyyy sanction dates or reads them with day and month swapped, so future dates can pass. The sanction date check should give the same correct answer under any regional setting.

The sanction date is typed as dd/MM/yyyy, and SanctionDateValid rebuilds it as month/day/year before handing it to Convert.ToDateTime with no format provider. That call follows the current culture, so the rebuilt text is only read correctly where the month comes first. datecompare has the same weakness for today's date: it formats it as MM/dd/yyyy and parses it back under the same culture. dateconvert repeats the pattern with dashes, and parses twice.

Take a day-first culture such as en-GB, with today being 10 April 2024. "25/12/2023" becomes "12/25/2023", which has no month 25, so the parse throws into the catch and a good date is refused. "01/12/2024" becomes "12/01/2024" and is read as 12 January, while today's "04/10/2024" is read as 4 October, so a sanction date in December passes. From the 13th of any month today's own string fails to parse, and every date is refused. With the new lines the first input is 25 December 2023 and passes, and the second is 1 December 2024 and gets the "can not be greater than todays date" message.

For today there is no reason to go through text at all: DateTime.Today already has no time of day, so a sanction date of today still passes and tomorrow still fails. For the typed date, dateconvert already does the reordering, so I make it parse with the invariant culture, which is month first, and let SanctionDateValid use it rather than keep a second copy. I prefer this to ParseExact on the whole text box, because the Substring calls accept other separators and ignore anything after the tenth character, and I don't want to narrow that. Text that is too short still throws from Substring, and an impossible date still throws from the parse, both inside the existing try.

The comments that describe the rebuilt strings need to follow. A test should run the check under both en-US and en-GB with a past date whose day is above 12, a future date whose day is 12 or less, and today's date, and expect identical results. The business layer probably does its own conversion of the date text, and whether that depends on the culture still has to be checked separately.

@@ -138,15 +138,14 @@
         }
 
         /// <summary>
-        /// Accepts date1 only if it is not after today. Today is rebuilt from an MM/dd/yyyy string,
-        /// which drops the time of day: a sanction date of today passes, one of tomorrow fails. On
+        /// Accepts date1 only if it is not after today. Today is taken without its time of day: a
+        /// sanction date of today passes, one of tomorrow fails. On
         /// failure the reason goes to both an alert and lblMessage; on success lblMessage is
         /// cleared.
         /// </summary>
         public bool datecompare(DateTime date1)
         {
-            string date2 = System.DateTime.Now.ToString("MM/dd/yyyy");
-            if (DateTime.Compare(date1, Convert.ToDateTime(date2)) > 0)
+            if (DateTime.Compare(date1, System.DateTime.Today) > 0)
             {
                 ErrorAlert("Sanction Date can not be greater than todays date");
                 lblMessage.Text = "Sanction Date can not be greater than todays date";
@@ -457,9 +456,9 @@
         /// </summary>
         private void SaveBill()
         {
-            // The sanction date is read as dd/MM/yyyy and rebuilt as MM/dd/yyyy before parsing,
-            // e.g. "25/12/2023" becomes "12/25/2023". Text that is too short or not a valid date
-            // is reported and nothing is saved.
+            // The sanction date is read as dd/MM/yyyy whatever the server culture, e.g.
+            // "05/04/2024" is 5 April. Text that is too short or not a valid date is reported
+            // and nothing is saved.
             if (SanctionDateValid())
             {
                 try
@@ -563,7 +562,7 @@
         {
             try
             {
-                return datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4)));
+                return datecompare(dateconvert(txtSanctionDate.Text));
             }
             catch (Exception)
             {
@@ -575,16 +574,14 @@
 
         /// <summary>
         /// Swaps day and month of a dd/MM/yyyy string using dashes, e.g. "25/12/2023" becomes
-        /// "12-25-2023", parses it, formats it back as MM-dd-yyyy and parses that again, returning
-        /// a date with no time of day. Text shorter than ten characters makes Substring throw.
+        /// "12-25-2023", and parses it with the invariant culture, which reads the month first
+        /// whatever the server culture. Text shorter than ten characters makes Substring throw.
         /// </summary>
         public DateTime dateconvert(string dt)
         {
 
             string strDate = dt.Substring(3, 2) + "-" + dt.Substring(0, 2) + "-" + dt.Substring(6, 4);
-            DateTime dateValue = Convert.ToDateTime(strDate);
-            string s = dateValue.ToString("MM-dd-yyyy");
-            return Convert.ToDateTime(s);
+            return Convert.ToDateTime(strDate, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
